A subscriber to the contextual functionality events has to undo every registration by hand, repeating the same handler, and for device clicks the same buttons, in a matching Unregister call. It is easy to miss one of them, and a view that is closed but still registered can go on influencing menus. A subscriber should be able to make its registrations as a group and release them all in one step. Existing providers and callers must keep working unchanged. The Unregister documentation should also say what has to be passed, instead of describing a returned struct.

The interface pairs each Register method with an Unregister method, and the only thing that connects the two calls is the argument list. For most events that is the handler, and for device clicks it is the handler and a MouseButtons value. The Register methods return void, so a subscriber gets nothing back that represents its registration. It has to remember what it passed and pass it again later.

That is manageable for one event and awkward for several. A view that cares about device clicks, the device context menu and call items has to keep three handlers and one MouseButtons value. It also has to keep its teardown code in step with its setup code. When somebody adds a fourth registration and forgets the fourth Unregister call, nothing in the interface points that out. The provider probably holds on to the forgotten handler, which would keep the closed view alive and let it go on answering for menu items.

The documentation makes this worse. The Unregister summaries for the device, monitor, system tray and chat contact list menus say that a nullable struct with a bool array is returned, although these methods return void. That text describes what the handler returns, so it belongs to registering. What a reader needs at that point is which arguments to pass, and for device clicks the summary does not mention that the buttons should match either.

I want one object that makes the registrations on behalf of a subscriber and can release all of them. ContextFunctionalityRegistrations takes an IContextFunctionalityProvider in its constructor and offers the same seven Register methods under the same names. Each method calls the provider first and then stores a delegate that makes the matching Unregister call. Because both calls are written next to each other and use the same parameters, the arguments cannot drift apart.

The obvious alternative is to let the interface do this itself, either with a method that removes everything for one owner or with Register methods that return a disposable token. Both would force every class that implements IContextFunctionalityProvider to change, and there is probably at least one such class elsewhere in the program. A separate class that only uses the existing members needs nothing new from a provider. It also works with any implementation, including a fake one in a test.

I also consider implementing the whole of IContextFunctionalityProvider in the new class, so that it could be handed around as a provider. That would drag in the Fire methods, which have nothing to do with a subscriber's lifetime. It would also raise the question of what a direct Unregister call on the wrapper should do to the stored releases. A small class with the Register methods, Release and Dispose says more clearly what it is for.

For the stored calls I use a Stack of MethodInvoker. MethodInvoker comes with System.Windows.Forms, which the file already imports, so the only new import is System.Collections.Generic. Anonymous methods capture the handler and the buttons, which fits the language level suggested by the explicit System.Nullable style in the delegates. I therefore need neither a record type for each event nor a switch over event kinds.

Take a view that registers a click handler with MouseButtons.Right and then a device context menu handler. With the interface alone, it must later call UnregisterForDeviceClickEvent with that handler and MouseButtons.Right, and UnregisterForShowDeviceContextMenuEvent with the other handler. If it passes MouseButtons.Left by mistake, the right-button registration probably survives, and a void method gives no hint of that. With the new class, one Release call makes the context menu call first and then the click call with MouseButtons.Right.

Releasing in reverse order is deliberate. It is the usual order for undoing setup steps, and it also behaves sensibly when the same handler is registered twice, because each registration has its own stored release. Similarly, one handler registered first for MouseButtons.Left and then for MouseButtons.Right produces two stored calls. They run with Right first and Left second, each with its own value.

Failures need some care. If the provider throws while registering, the Push is never reached, so there is no release for a registration that did not happen. In Release, I pop each delegate before I invoke it. If an Unregister call throws, the exception reaches the caller, the failed call is not repeated, and the earlier registrations stay on the stack. A second Release call then continues with those.

Release leaves the stack empty, so calling it again does nothing, and the object can take new registrations afterwards. That suits a view that is activated and deactivated several times. Dispose simply calls Release, which lets a form dispose the object together with its other resources. I do not want a separate disposed state, because there is nothing in the object that becomes unusable.

One misuse remains possible: registering through the group and then unregistering the same handler directly with the provider. Release would later unregister it a second time, and if the handler had been registered again in the meantime, that newer registration could be lost. I state this in the class summary. A subscriber that wants to drop some handlers earlier than others can use two groups. The class does no locking, and the summary says that it is meant for the user interface thread, where these menu events presumably occur.

Existing code is not affected. No member of the interface gets a new signature, and callers that pair their own Register and Unregister calls can go on doing so. Within the interface only comments change: the interface summary points to the new class, and the Unregister summaries say which handler, and which buttons, to pass. Moving existing views over to the class can happen separately, one view at a time.

A test should use a fake provider that records each call with its arguments. It should register one handler for each of the seven events and check that every handler reaches the provider immediately. After Release, it should find seven Unregister calls in reverse order, with the same delegate instances and the same MouseButtons value. Further cases should cover a second Release that makes no calls, a Register call that throws and leaves nothing to release, and an Unregister call that throws while the remaining ones can still be released afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace jaltaRen.ApplicationBlockExtensions.UIProcess
@@ -43,6 +44,8 @@
 	/// <summary>
 	/// Defines the interface(s) for the provider of contextual functionality.  This includes
 	/// registering objects to create registers to different events (DeviceClickEvent, ContextMenuStrip popup, etc).
+	/// A subscriber that makes several registrations can make them through ContextFunctionalityRegistrations
+	/// and release them together, instead of repeating every handler in an Unregister call.
 	/// </summary>
 	public interface IContextFunctionalityProvider
 	{
@@ -57,6 +60,7 @@
 
 		/// <summary>
 		/// Unregister from receiving a right click or left click event on a device.
+		/// Pass the same handler and the same buttons that were given to RegisterForDeviceClickEvent.
 		/// </summary>
 		/// <param name="handler">A callback function of type DeviceClickEventHandler to be called when a device is right or left clicked.</param>
 		/// <param name="buttons">The button(s) that the object will be invoked on (Left, Right, Left/Right, Center, etc).</param>		
@@ -70,6 +74,7 @@
 
 		/// <summary>
 		/// Unregister from receiving a DoubleClick event.
+		/// Pass the same handler that was given to RegisterForDeviceDoubleClickEvent.
 		/// </summary>
 		/// <param name="handler">A callback function of type DoubleClickEventHandler to be called when a device is double clicked.</param>
 		void UnregisterForDeviceDoubleClickEvent(DoubleClickEventHandler handler);
@@ -83,9 +88,8 @@
 		void RegisterForShowDeviceContextMenuEvent(ShowDeviceContextMenuEventHandler handler);
 
 		/// <summary>
-		/// Unregister from receiving a ShowDeviceContextMenuEvent event. We return a nullable struct
-		/// that contains a bool array corresponding with what menu items (from the MenuControl) should be
-		/// enabled.  If all command handlers return a null value the item will remain disabled in the MenuControl.
+		/// Unregister from receiving a ShowDeviceContextMenuEvent event.
+		/// Pass the same handler that was given to RegisterForShowDeviceContextMenuEvent.
 		/// </summary>
 		/// <param name="handler">A callback function of type ShowDeviceContextMenuEventHandler to be called when a device context popup rises.</param>
 		void UnregisterForShowDeviceContextMenuEvent(ShowDeviceContextMenuEventHandler handler);
@@ -100,9 +104,8 @@
 		void RegisterForShowMonitorContextMenuEvent(ShowMonitorContextMenuEventHandler handler);
 
 		/// <summary>
-		/// Unregister from receiving the ShowMonitorContextMenuEvent event. We return a nullable struct
-		/// that contains a bool array corresponding with what menu items (from the MenuControl) should be
-		/// enabled.  If all command handlers return a null value the item will remain disabled in the MenuControl.
+		/// Unregister from receiving the ShowMonitorContextMenuEvent event.
+		/// Pass the same handler that was given to RegisterForShowMonitorContextMenuEvent.
 		/// </summary>
 		/// <param name="handler">A callback function of type ShowMonitorContextMenuEventHandler
 		/// to be called when the Monitor Control context popup rises.</param>
@@ -117,9 +120,8 @@
 		void RegisterForShowSystemTrayContextMenuEvent(ShowSystemTrayContextMenuEventHandler handler);
 
 		/// <summary>
-		/// Unregister from receiving the ShowSystemTrayContextMenuEvent event. We return a nullable struct
-		/// that contains a bool array corresponding with what menu items (from the MenuControl) should be
-		/// enabled.  If all command handlers return a null value the item will remain disabled in the MenuControl.
+		/// Unregister from receiving the ShowSystemTrayContextMenuEvent event.
+		/// Pass the same handler that was given to RegisterForShowSystemTrayContextMenuEvent.
 		/// </summary>
 		/// <param name="handler">A callback function of type ShowSystemTrayContextMenuEvent to be called when the SystemTray context popup rises.</param>
 		void UnregisterForShowSystemTrayContextMenuEvent(ShowSystemTrayContextMenuEventHandler handler);
@@ -133,9 +135,8 @@
 		void RegisterForShowChatContactListContextMenuEvent(ShowChatContactListContextMenuEventHandler handler);
 
 		/// <summary>
-		/// Unregister from receiving the ShowChatContactListContextMenuEvent event. We return a nullable struct
-		/// that contains a bool array corresponding with what menu items (from the MenuControl) should be
-		/// enabled.  If all command handlers return a null value the item will remain disabled in the MenuControl.
+		/// Unregister from receiving the ShowChatContactListContextMenuEvent event.
+		/// Pass the same handler that was given to RegisterForShowChatContactListContextMenuEvent.
 		/// </summary>
 		/// <param name="handler">A callback function of type ShowChatContactListContextMenuHandler to be called when the Chat Contact List context popup rises.</param>
 		void UnregisterForShowChatContactListContextMenuEvent(ShowChatContactListContextMenuEventHandler handler);
@@ -150,6 +151,7 @@
 		/// <summary>
 		/// Unregister from receiving the ShowCallItemContextMenu Event.
 		/// This method removes a call item from being shown in the context menu strip.
+		/// Pass the same handler that was given to RegisterForShowCallItemContextMenu.
 		/// </summary>
 		/// <param name="handler">A callback function of type ShowCallItemContextMenuHandler to be called when the CallItemControl is right clicked.</param>
 		void UnregisterForShowCallItemContextMenu(ShowCallItemContextMenuEventHandler handler);
@@ -224,4 +226,122 @@
 		/// <param name="e">A call item event args that contains items that need to be acted upon (i.e. hang up, drop, monitor.. etc).</param>
 		void FireShowCallItemContextMenu(object sender, ToolStripItemCollection itemCollection, EventHandler<CallItemEventArgs> itemClicked, CallItemEventArgs e);
 	}
+
+	/// <summary>
+	/// Holds the registrations that one subscriber makes with an IContextFunctionalityProvider, so that
+	/// they can be released together.  Each method registers the handler with the provider at once and
+	/// remembers the matching Unregister call.  A handler registered through this class should not also be
+	/// unregistered with the provider directly, because Release would then unregister it a second time.
+	/// This class does no locking and is meant to be used from the user interface thread.
+	/// </summary>
+	public sealed class ContextFunctionalityRegistrations : IDisposable
+	{
+		private readonly IContextFunctionalityProvider provider;
+		private readonly Stack<MethodInvoker> releases = new Stack<MethodInvoker>();
+
+		/// <summary>
+		/// Creates an empty group of registrations.
+		/// </summary>
+		/// <param name="provider">The provider that all handlers of this group are registered with.</param>
+		public ContextFunctionalityRegistrations(IContextFunctionalityProvider provider)
+		{
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+
+			this.provider = provider;
+		}
+
+		/// <summary>
+		/// Register for the device click event until this group is released.
+		/// </summary>
+		/// <param name="handler">The callback to register with the provider.</param>
+		/// <param name="buttons">The button(s) that the handler will be invoked on.</param>
+		public void RegisterForDeviceClickEvent(DeviceClickEventHandler handler, MouseButtons buttons)
+		{
+			provider.RegisterForDeviceClickEvent(handler, buttons);
+			releases.Push(delegate { provider.UnregisterForDeviceClickEvent(handler, buttons); });
+		}
+
+		/// <summary>
+		/// Register for the device double click event until this group is released.
+		/// </summary>
+		/// <param name="handler">The callback to register with the provider.</param>
+		public void RegisterForDeviceDoubleClickEvent(DoubleClickEventHandler handler)
+		{
+			provider.RegisterForDeviceDoubleClickEvent(handler);
+			releases.Push(delegate { provider.UnregisterForDeviceDoubleClickEvent(handler); });
+		}
+
+		/// <summary>
+		/// Register for the device context menu event until this group is released.
+		/// </summary>
+		/// <param name="handler">The callback to register with the provider.</param>
+		public void RegisterForShowDeviceContextMenuEvent(ShowDeviceContextMenuEventHandler handler)
+		{
+			provider.RegisterForShowDeviceContextMenuEvent(handler);
+			releases.Push(delegate { provider.UnregisterForShowDeviceContextMenuEvent(handler); });
+		}
+
+		/// <summary>
+		/// Register for the monitor context menu event until this group is released.
+		/// </summary>
+		/// <param name="handler">The callback to register with the provider.</param>
+		public void RegisterForShowMonitorContextMenuEvent(ShowMonitorContextMenuEventHandler handler)
+		{
+			provider.RegisterForShowMonitorContextMenuEvent(handler);
+			releases.Push(delegate { provider.UnregisterForShowMonitorContextMenuEvent(handler); });
+		}
+
+		/// <summary>
+		/// Register for the system tray context menu event until this group is released.
+		/// </summary>
+		/// <param name="handler">The callback to register with the provider.</param>
+		public void RegisterForShowSystemTrayContextMenuEvent(ShowSystemTrayContextMenuEventHandler handler)
+		{
+			provider.RegisterForShowSystemTrayContextMenuEvent(handler);
+			releases.Push(delegate { provider.UnregisterForShowSystemTrayContextMenuEvent(handler); });
+		}
+
+		/// <summary>
+		/// Register for the chat contact list context menu event until this group is released.
+		/// </summary>
+		/// <param name="handler">The callback to register with the provider.</param>
+		public void RegisterForShowChatContactListContextMenuEvent(ShowChatContactListContextMenuEventHandler handler)
+		{
+			provider.RegisterForShowChatContactListContextMenuEvent(handler);
+			releases.Push(delegate { provider.UnregisterForShowChatContactListContextMenuEvent(handler); });
+		}
+
+		/// <summary>
+		/// Register for the call item context menu event until this group is released.
+		/// </summary>
+		/// <param name="handler">The callback to register with the provider.</param>
+		public void RegisterForShowCallItemContextMenu(ShowCallItemContextMenuEventHandler handler)
+		{
+			provider.RegisterForShowCallItemContextMenu(handler);
+			releases.Push(delegate { provider.UnregisterForShowCallItemContextMenu(handler); });
+		}
+
+		/// <summary>
+		/// Unregisters every handler of this group, the latest registration first.  The group is empty
+		/// afterwards and can be used for new registrations.  If the provider throws, the registrations
+		/// that have not been reached yet are kept and can be released by another call.
+		/// </summary>
+		public void Release()
+		{
+			while (releases.Count > 0)
+			{
+				MethodInvoker release = releases.Pop();
+				release();
+			}
+		}
+
+		/// <summary>
+		/// Releases the registrations of this group.
+		/// </summary>
+		public void Dispose()
+		{
+			Release();
+		}
+	}
 }
